While the details of an order or shift operation load, the popup shows only the loading text, plus the description and index rows. The operation's own date and balance rows are missing, even though they are known locally. If the reply fails, the user sees an error and none of the balance figures.

A second problem: a reply that reaches a penalty or other window appends the description and index rows a second time. The same happens with a shift reply, which is not filtered by id before the UI step.

Wanted: every window shows the rows it already knows from the start, and a stray reply never changes a window that has nothing to wait for.

Today the constructor and OnData each build part of the data area, and they split the work in an uneven way. For an order or shift source, the constructor puts only the loading text view into `_dataContainer`, followed by the description and index rows. For penalty and other sources, it hides the loading view and adds the date and balance rows right away. When an order or shift reply arrives, OnData clears the container and builds everything from scratch. That includes the balance rows, even though those come from `_operation` and not from the reply. So the balance figures of an order or shift are held back until a server round trip ends, although nothing in them depends on that round trip.

Take an order operation with an OperDateTime, BalanceAddition 12345 and BalanceAfter 50000. While waiting, the card shows the title, a delimiter, "Loading", and then the description. If the processor later reports a failure with a null reply, ShowServerError turns that one view into the error text. The user still never sees "123.45" or "500.00". With the change, the same operation shows the date row, the loading text, the addition row with 123.45 and the currency code, the balance-after row with 500.00, and then the description. After a null reply, only the loading line turns into the error, and the balance rows stay in place.

The second problem lies in how OnData ends. Its switch has cases only for order and shift sources. After the switch, it always re-adds the description and the index rows. The comment there says this is because RemoveAllViews cleared them, but for a penalty or other source nothing was cleared.

OnDetailsData filters only order replies by id. A shift reply passes for any window, and the shift processor probably calls it for every shift info reply. If a penalty popup with Description "X" is open when such a reply arrives, OnData skips the switch and appends a second "X" below the first, along with a second delimiter and a second set of index rows. Each further reply adds another copy.

I want one place that knows the full layout for every source, and I want it to be the only thing that fills the data area. I am turning OnData into FillData(object data). A null argument means the first fill from the constructor. A non-null argument is a reply posted from OnDetailsData.

The constructor keeps its switch only to build the request, and then calls FillData(null). The penalty and default branches move from the constructor into the builder, apart from their lines that hide the loading view. Their code now runs only when data is null, and they return on any reply, so a stray reply leaves those windows untouched. The description and index rows stay after the switch. Because every path that reaches them has either started from an empty container or just cleared it, they appear exactly once.

For the order branch, the recheck becomes `data as DataOrderInfoAcquisitionResult` plus `data != null && orderResponse?.OrderId != _runningOrderId`. A shift reply, or any other object, gives a null cast and so returns. An order reply with the wrong id returns as before. A null argument passes.

After clearing, the date row goes in as before. Then, if there is no reply, the loading view and the two balance rows are added and the switch is left with break. Otherwise the existing order rows follow unchanged, ending with the same two balance rows. The `addressString` call moves below that null check, because it dereferences the reply.

The shift branch uses the same cast-and-compare. It adds the loading view when there is no reply, and the start and end rows are guarded with `shiftResponse?.`. The shift layout keeps not showing the operation date, as it does today.

The lines that set `_messageTextView.Visibility` to Gone have to go. The loading view is now either placed in the container or not placed at all. In the order branch, the old Gone line would run before the view is added and would hide the loading text on the first fill.

The view is created visible and is no longer added in the constructor. That matters because it is attached exactly once, by FillData(null). A later fill with a reply removes it through RemoveAllViews and never adds it again, so Android never sees a view added to a second parent.

I considered a more surgical layout instead: a fixed sub-container for the operation rows, and a second one holding the loading view and the reply rows. That would keep the loading view attached forever. But the order layout puts the operation date above the reply rows and the balance rows below them, so the operation rows would have to be split around the reply part. That means two fixed containers and a third in between. The code already rebuilds the area with RemoveAllViews, and rebuilding the whole area from one method keeps the row order visible in one switch. It also removes the copied penalty and default rows, which would otherwise drift from the reply path.

There is also the idea of adding a shift id check in OnDetailsData next to the order one. That would stop the shift-reply case from reaching the UI thread. It would not stop an order reply whose id happens to equal `_runningOrderId` from reaching a penalty window, and the comment there already says shift ids are matched later. Making the builder return on any reply for sources that do not wait for one closes both cases.

One behaviour visible to a caller changes as a result. Today a null reply that reaches a penalty window flips the hidden loading view to visible, and an error text appears above the penalty rows, although that window never sent a request. After the change, that view is never placed in penalty or other windows, so ShowServerError has no visible effect there. An error that arrives after a successful order or shift reply was already invisible before, because the view had been removed. That stays so.

OnDetailsData still returns exactly what it returns today, so the processors that check its result keep getting the same answer. Only the method its lambda calls is renamed, and its doc line is updated to match.

The file header and the constructor comments about the loading text, the null request and the re-added description are updated. They no longer claim that penalty rows are built in the constructor or that OnData hides the loading view.

A test should pin down five things. First, the order constructor case: date, loading text, addition and balance-after rows, then description. Second, that a matching order reply yields date, destination heading, route, duration, payment, status, addition and balance after, then description, with no loading text. Third, that a reply with a mismatched order id leaves the loading layout as it is. Fourth, that a null reply keeps the balance rows and shows the error text. Fifth, that a shift reply delivered to a penalty window leaves the child count of the data area unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows a full-screen popup with the details of one driver-balance operation, and allows at most
  * one such window at a time. The window is tracked in a static, lock-guarded instance. Show builds
- * it from the operation. For order and shift operations it also sends a request and shows a
- * loading text. Penalty and other operations are filled in at once from the operation's own
- * fields. A reply passed to OnDetailsData is checked against the stored order id and then posted
- * to the UI thread, where OnData rebuilds the data area. Dismiss clears the static state so the
- * next Show can open a fresh window.
+ * it from the operation. The rows the operation itself carries, such as the balance rows, are
+ * shown at once. For order and shift operations it also sends a request and shows a loading text
+ * where the reply rows will go; penalty and other operations need no reply. A reply passed to
+ * OnDetailsData is checked against the stored order id and then posted to the UI thread, where
+ * FillData rebuilds the data area. Dismiss clears the static state so the next Show can open a
+ * fresh window.
  */
 using System;
 using System.Globalization;
@@ -84,16 +85,15 @@
             titleTv.SetPadding(margin, margin, margin, margin);
             _contentView.AddView(titleTv);
 
-            // The loading text stays visible until OnData hides it or ShowServerError replaces it
-            // with an error.
+            // FillData places the loading text where the reply rows will go; it stays until a reply
+            // rebuilds the area or ShowServerError replaces it with an error.
             _messageTextView = new UITextView(context, Resource.String.State_Loading, false) { Gravity = GravityFlags.Center };
 
             _dataContainer = new UILinearLayout(context, LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.MatchParent);
-            _dataContainer.AddView(_messageTextView);
             _dataContainer.SetPadding(margin, margin, margin, margin);
 
-            // Stays null for penalty and any other source; those cases fill the data area here,
-            // and no server request is sent.
+            // Stays null for penalty and any other source; those cases need no reply, and no server
+            // request is sent.
             object request = null;
 
             switch (operation.OperSource)
@@ -110,43 +110,11 @@
                     var shiftReq = new DataDriverShiftInfoAcquisition{DriverShiftId = operation.DriverShiftId, Lang = NorviVik.Platform.Language};
                     request = shiftReq;
                     break;
-                case DriverCalculationSource.Penalty:
-                    // Penalty rows come straight from the operation, so the loading text is hidden
-                    // at once.
-                    _messageTextView.Visibility = ViewStates.Gone;
-                    if (_operation.OperDateTime != null)
-                        _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_OperDateTime, _operation.OperDateTime.Value.ToString("dd.MM.yyyy HH:mm"), _context));
-                    _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_BalanceAddition, FormatMoney((int)_operation.BalanceAddition), _context));
-                    _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_BalanceAfter, FormatMoney((int)_operation.BalanceAfter), _context));
-                    _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_PenaltyName, _operation.PenaltyName, _context));
-                    break;
-                default:
-                    _messageTextView.Visibility = ViewStates.Gone;
-                    if (_operation.OperDateTime != null)
-                        _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_OperDateTime, _operation.OperDateTime.Value.ToString("dd.MM.yyyy HH:mm"), _context));
-                    _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_BalanceAddition, FormatMoney((int)_operation.BalanceAddition), _context));
-                    // Amount and fee rows are added only when non-zero; for example, a fee of 0
-                    // leaves just the total addition and the balance-after rows.
-                    if (_operation.BalanceAdditionAmount != 0)
-                        _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_BalanceAdditionAmount, FormatMoney((int)_operation.BalanceAdditionAmount), _context));
-                    if (_operation.BalanceAdditionFee != 0)
-                        _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_BalanceAdditionFee, FormatMoney((int)_operation.BalanceAdditionFee), _context));
-                    _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_BalanceAfter, FormatMoney((int)_operation.BalanceAfter), _context));
-                    break;
-            }
-
-            // Description and indices are added below the source-specific rows; OnData adds them
-            // again because it clears the container first.
-            if (!string.IsNullOrWhiteSpace(operation.Description))
-                _dataContainer.AddView(new UITextView(context, operation.Description, false));
-
-            // A null Indices array counts as length 0, so no delimiter or rows are added.
-            if ((operation.Indices?.Length ?? 0) > 0)
-            {
-                _dataContainer.AddView(new UIHorizontalDelimiter(context));
-                foreach (var i in operation.Indices)
-                    _dataContainer.AddView(new UICalcIndiceRow(i, context));
-            }
+            }
+
+            // Rows known from the operation go in at once; for an order or shift the loading text
+            // stands where the reply rows will go.
+            FillData(null);
 
             _contentView.AddView(new UIHorizontalDelimiter(context));
 
@@ -242,7 +210,7 @@
         /// <summary>
         /// Returns true when the reply is accepted for the open window, which includes a null reply
         /// that becomes a server error. It returns false when no window is open or an order reply
-        /// has a different order id. Shift replies pass here and are matched by id inside OnData.
+        /// has a different order id. Shift replies pass here and are matched by id inside FillData.
         /// </summary>
         public static bool OnDetailsData(object queryData)
         {
@@ -262,7 +230,7 @@
                 Global.RunOnUiThread(() =>
                 {
                     if (queryData != null)
-                        _instance?.OnData(queryData);
+                        _instance?.FillData(queryData);
                     else
                         _instance?.ShowServerError();
                 });
@@ -272,11 +240,13 @@
         }
 
         /// <summary>
-        /// Handles only order and shift replies; any other source or mismatched reply type returns
-        /// without touching the views. An accepted reply replaces everything in the data area,
-        /// including the loading text view.
-        /// </summary>
-        private void OnData(object data) 
+        /// Builds the whole data area. A null argument is the first fill from the constructor: the
+        /// rows known from the operation go in, and for an order or shift the loading text stands
+        /// where the reply rows will go. An order or shift reply rebuilds the area with its rows in
+        /// place of the loading text. A reply of the wrong type or id, or any reply for a penalty or
+        /// other source, returns without touching the views.
+        /// </summary>
+        private void FillData(object data)
         {
             switch (_operation.OperSource)
             {
@@ -285,19 +255,28 @@
                     
                     // Rechecks the type and id on the UI thread, so a reply for an earlier order
                     // cannot overwrite the current one.
-                    if (!(data is DataOrderInfoAcquisitionResult orderResponse) || orderResponse.OrderId != _runningOrderId)
+                    var orderResponse = data as DataOrderInfoAcquisitionResult;
+                    if (data != null && orderResponse?.OrderId != _runningOrderId)
                         return;
                     
                     if (_dataContainer.ChildCount > 0)
                         _dataContainer.RemoveAllViews();
-
-                    _messageTextView.Visibility = ViewStates.Gone;
-
-                    var addressString = OrderListViewItem.GetFullAddressString(orderResponse.From, orderResponse, true);
 
                     if (_operation.OperDateTime != null)
                         _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_OperDateTime,
                             _operation.OperDateTime.Value.ToString("dd.MM.yyyy HH:mm"), _context));
+
+                    // Until the reply comes the loading text takes the place of the order rows, and
+                    // only the balance rows known from the operation follow it.
+                    if (orderResponse == null)
+                    {
+                        _dataContainer.AddView(_messageTextView);
+                        _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_BalanceAddition, FormatMoney((int)_operation.BalanceAddition), _context));
+                        _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_BalanceAfter, FormatMoney((int)_operation.BalanceAfter), _context));
+                        break;
+                    }
+
+                    var addressString = OrderListViewItem.GetFullAddressString(orderResponse.From, orderResponse, true);
 
                     // The destination label has an empty value and works as a heading for the
                     // route view added right after it.
@@ -329,28 +308,58 @@
                 case DriverCalculationSource.DriverShift:
                 case DriverCalculationSource.DriverShiftNotConfirmed:
                     
-                    if (!(data is DataDriverShiftInfoAcquisitionResult shiftResponse) || shiftResponse.DriverShiftId != _runningDriverShiftId)
+                    var shiftResponse = data as DataDriverShiftInfoAcquisitionResult;
+                    if (data != null && shiftResponse?.DriverShiftId != _runningDriverShiftId)
                         return;
                     
                     if (_dataContainer.ChildCount > 0)
                         _dataContainer.RemoveAllViews();
 
-                    _messageTextView.Visibility = ViewStates.Gone;
-
-                    if (shiftResponse.StartDt != null)
+                    // Until the reply comes the loading text stands above the balance rows.
+                    if (shiftResponse == null)
+                        _dataContainer.AddView(_messageTextView);
+
+                    if (shiftResponse?.StartDt != null)
                         _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_ShiftStartDt, shiftResponse.StartDt.Value.ToString("dd.MM.yyyy HH:mm"), _context));
 
-                    if (shiftResponse.EndDt != null)
+                    if (shiftResponse?.EndDt != null)
                         _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_ShiftEndDt, shiftResponse.EndDt.Value.ToString("dd.MM.yyyy HH:mm"), _context));
 
                     _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_BalanceAddition, FormatMoney((int)_operation.BalanceAddition), _context));
                     _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_BalanceAfter, FormatMoney((int)_operation.BalanceAfter), _context));
 
                     break;
-            }
-
-            // Re-adds the description and index rows that RemoveAllViews cleared, keeping the same
-            // layout as the constructor.
+
+                case DriverCalculationSource.Penalty:
+                    // Penalty rows come straight from the operation; no reply is awaited, so a
+                    // stray reply leaves them as they are.
+                    if (data != null)
+                        return;
+                    if (_operation.OperDateTime != null)
+                        _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_OperDateTime, _operation.OperDateTime.Value.ToString("dd.MM.yyyy HH:mm"), _context));
+                    _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_BalanceAddition, FormatMoney((int)_operation.BalanceAddition), _context));
+                    _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_BalanceAfter, FormatMoney((int)_operation.BalanceAfter), _context));
+                    _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_PenaltyName, _operation.PenaltyName, _context));
+                    break;
+
+                default:
+                    if (data != null)
+                        return;
+                    if (_operation.OperDateTime != null)
+                        _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_OperDateTime, _operation.OperDateTime.Value.ToString("dd.MM.yyyy HH:mm"), _context));
+                    _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_BalanceAddition, FormatMoney((int)_operation.BalanceAddition), _context));
+                    // Amount and fee rows are added only when non-zero; for example, a fee of 0
+                    // leaves just the total addition and the balance-after rows.
+                    if (_operation.BalanceAdditionAmount != 0)
+                        _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_BalanceAdditionAmount, FormatMoney((int)_operation.BalanceAdditionAmount), _context));
+                    if (_operation.BalanceAdditionFee != 0)
+                        _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_BalanceAdditionFee, FormatMoney((int)_operation.BalanceAdditionFee), _context));
+                    _dataContainer.AddView(new UIDetailsNameValue(Resource.String.CalcsDetails_BalanceAfter, FormatMoney((int)_operation.BalanceAfter), _context));
+                    break;
+            }
+
+            // Description and index rows close the data area for every source; each fill starts
+            // from an empty area, so they appear exactly once.
             if (!string.IsNullOrWhiteSpace(_operation.Description))
                 _dataContainer.AddView(new UITextView(_context, _operation.Description, false));
 
